The private/public lesson repeats its facts by hand. The line the learner is told to print is typed once in the instructions and again in the grading check, and the three keywords are listed separately as tags and as introduced material. The starter program is also hard to read, because its string pieces do not follow the lines of the C++ source. Changing one copy and missing the other would leave a lesson that asks for one output and grades another. Each fact should be stated once, with learner-facing text, tags, grading and starter code staying exactly as they are.

The lesson depends on one small calculation. The instructions tell the learner to declare `Point p(3, 4);` and stream `manhattan = 7` followed by a newline, and the plan then passes `"manhattan = 7\n"` to `StdoutEquals`. Those are two separate literals in two methods, and nothing in the code ties them together. The 7 also follows from the 3 and the 4, so the declaration and the printed line really form one fact, currently spread over the class.

The risk is in a later change of numbers. Suppose someone rewrites the instruction to use `Point p(5, 6);` and `manhattan = 11` but overlooks the assertion. The file still compiles, yet a learner who follows the text prints `manhattan = 11` and is checked against `manhattan = 7\n`, so a correct answer probably fails. Once both places read `ExpectedLine`, that mismatch cannot arise. The arguments still have to agree with the result, which is why I put `PointDeclaration` directly beside it, with a comment saying that one determines the other.

I consider going further and computing the sum from two integer constants. That would make the link mechanical, but the text would then have to be assembled from numbers at run time and could no longer be a plain `const string`. For a single fixed pair of values, two adjacent constants are easier to read and to search for. The newline stays out of `ExpectedLine` because the instruction describes it in words, while the assertion needs it as a character, so the assertion appends `"\n"` itself.

The keywords have the same problem on a smaller scale. `Tags` contains `class`, `private` and `public` between `cpp` and `encapsulation`, and `ClangLessonIntroduced.Of` receives the same three again. I name each keyword as a constant and use the names in both arrays. A shared static array is the obvious alternative, but the tags need an entry on either side of the three, so it would have to be spliced in, and both consumers would hold a reference to a mutable array. With constants, each call site keeps building its own `new[]` as it does now, in the same order and with the same element type.

The starter program is a matter of readability more than repetition. Its present literals sometimes hold one line of C++, sometimes a line plus a blank one, and the last holds the comment, `return 0;` and the closing brace together. I move it to `StarterProgram` with one literal per source line, blank lines included. A verbatim or raw literal would look closer to C++, but its line endings would follow those of the C# source file, and a raw literal also needs a newer language version than I can assume. Concatenated literals with explicit `\n` avoid both questions.

The starter is the place where a slip is easiest, so I check it character by character. Today `"#include <iostream>\n\n"` yields the include line and an empty line; the new form yields `"#include <iostream>\n"` followed by `"\n"`, which is the same text. The final piece, `"    // Construct Point and print its manhattan value\n    return 0;\n}\n"`, becomes three literals that join to the same string, with the four-space indents and the trailing newline intact.

The instruction becomes an interpolated string. The sentence has no braces of its own, so nothing needs escaping, and the backticks around the declaration and the output stay in the literal part. It still comes out as the same sentence, ending in "(same as 70702)." All the new constants are private, so callers gain no new surface, and no result they read changes.

A test worth having would pin the built values rather than the constants: the third instruction contains both `Point p(3, 4);` and `manhattan = 7`, the tags are the same five strings in order, and the starter equals the full expected program text. Comparing the starter against one complete string matters most, since a lost newline there would still compile and go unnoticed.

@@ -27,6 +27,34 @@
 public sealed class Lesson70703_ClassEncapsulation : CppLessonStrategyBase
 {
     /// <summary>
+    /// The declaration the learner writes in `main`. Its arguments determine
+    /// <see cref="ExpectedLine"/>, so change the two together.
+    /// </summary>
+    private const string PointDeclaration = "Point p(3, 4);";
+
+    /// <summary>
+    /// The line the program prints, without its newline. Both the instructions and the checker
+    /// read it from here.
+    /// </summary>
+    private const string ExpectedLine = "manhattan = 7";
+
+    // The keywords this lesson introduces; they double as search tags.
+    private const string ClassKeyword = "class";
+    private const string PrivateKeyword = "private";
+    private const string PublicKeyword = "public";
+
+    /// <summary>The program the learner starts from, one literal per source line.</summary>
+    private const string StarterProgram =
+        "#include <iostream>\n" +
+        "\n" +
+        "// Define Point as a class with private data and public API\n" +
+        "\n" +
+        "int main() {\n" +
+        "    // Construct Point and print its manhattan value\n" +
+        "    return 0;\n" +
+        "}\n";
+
+    /// <summary>
     /// Prerequisite is the constructor lesson because the private fields can only be set through
     /// the public constructor. SubcategoryId 3 and order 8 are shared with its neighbours, as the
     /// code stands.
@@ -38,7 +66,7 @@
         Category: LessonCategory.CppClasses,
         Difficulty: 3,
         Prerequisites: new[] { LessonId.CppConstructor },
-        Tags: new[] { "cpp", "class", "private", "public", "encapsulation" },
+        Tags: new[] { "cpp", ClassKeyword, PrivateKeyword, PublicKeyword, "encapsulation" },
         EstimatedMinutes: 8,
         Antipatterns: Array.Empty<string>(),
         Kind: LessonKind.Challenge,
@@ -55,7 +83,7 @@
     {
         "Big idea: `class` plus `private`/`public` controls what outside code is allowed to touch.",
         "Replace `struct Point` from Lesson 70702 with `class Point`. Add an explicit `private:` section for `x` and `y`, and an explicit `public:` section for the constructor and `manhattan` method.",
-        "Inside `main`, declare `Point p(3, 4);` and stream `manhattan = 7` followed by a newline (same as 70702).",
+        $"Inside `main`, declare `{PointDeclaration}` and stream `{ExpectedLine}` followed by a newline (same as 70702).",
         "Once it compiles, try (mentally — don't actually submit) writing `p.x = 99;` in `main`. The compiler would reject it because `x` is `private`. The constructor is the only way in.",
     };
 
@@ -78,13 +106,9 @@
     /// </summary>
     protected override ClangLessonPlan? BuildClangPlan(Random rng) => PlanFor(
         std: "c++17",
-        assertion: ClangLessonStrategyBase.StdoutEquals("manhattan = 7\n"),
-        starter:
-            "#include <iostream>\n\n" +
-            "// Define Point as a class with private data and public API\n\n" +
-            "int main() {\n" +
-            "    // Construct Point and print its manhattan value\n    return 0;\n}\n",
-        introduced: ClangLessonIntroduced.Of(new[] { "class", "private", "public" }),
+        assertion: ClangLessonStrategyBase.StdoutEquals(ExpectedLine + "\n"),
+        starter: StarterProgram,
+        introduced: ClangLessonIntroduced.Of(new[] { ClassKeyword, PrivateKeyword, PublicKeyword }),
         references: new[]
         {
             new ClangLessonReference(LessonId.CppConstructor, "Constructors (the building block — now ENFORCED by `private`)"),
